The login page logo can only be placed and sized in whole pixels. If an administrator stores a logo position or size with a percentage such as 50%, that part is silently dropped and the built-in default is used, so the logo cannot follow the width of the window. Writing 30px is dropped in the same way.

Let each part of the stored position and size be a plain number, a number with px, or a whole percentage from 0 to 100. Plain numbers must keep meaning pixels, and malformed or out-of-range parts must still fall back to today's defaults.

The logo layout comes from two stored strings, logo_position and logo_size. Each is split on its comma, and when there are exactly two parts each part goes through int.TryParse. A part that does not parse is replaced by its default: 0 for left and top, 418 for width, 412 for height. The four integers are then written into an absolute-position style string, with the px unit fixed in the format text.

Pixels are therefore the only unit that can come out, for two separate reasons. The parse accepts nothing but a bare integer, and the format string appends px whatever was stored. Relaxing the parse alone would turn 50% into 50px, which is worse than the present fallback. The unit has to travel with the number from the stored part to the style.

A concrete case shows the gap. With logo_position '50%,10', the first part fails to parse and left becomes 0, while top becomes 10, so the style says left:0px; top:10px. With logo_size '60%,412' the width drops to 418 and the height stays 412. Nothing signals that half of the setting was ignored; the logo simply sits at the edge or keeps its default width.

The simplest way to carry the unit is to let the four locals hold finished CSS lengths instead of integers. The defaults become "0px", "0px", "418px" and "412px", and the format string loses its four px suffixes. One alternative is to keep the integers and add four parallel unit variables, but that doubles the number of locals and leaves number and unit free to drift apart. Passing the stored text straight into the style would be shorter still, yet it would give up the rule that a malformed part falls back to a default, and that rule is worth keeping.

The conversion is the same for all four parts, so it belongs in one private helper, ReadLogoLength, which takes the part and a fallback length. The caller passes the local's current value as the fallback. At that point the local still holds its default, so 418 and 412 are stated once in code rather than once in the declaration and again in the failure branch, as they are today.

Existing data matters most here. The helper first tries int.TryParse on the untouched part, exactly as the present code does, and appends px when it succeeds. Every part that parses today therefore produces the same text as before: '30,abc' still gives left:30px and top:0px, and '500,300' still gives width:500px and height:300px. A negative pixel position such as '-20,0' also still passes through. I deliberately do not trim before this first attempt, because Trim and the integer parser do not agree on every whitespace character, and a part that is rejected now should not start to count as a bare number.

Only when that attempt fails does the helper look for a unit. It trims the part and checks for a px ending, ignoring case, and then for a percent sign. Accepting px goes slightly beyond percentages, but once one unit can be written, people will naturally write the other, and '30px,20px' giving 0 and 0 would be a strange trap. With the new code that value gives left:30px and top:20px. A space before the unit, as in '50 %', is harmless because the integer parser allows trailing white space.

Percentages are limited to 0 through 100. They are a new form, so no stored value depends on a wider range, and anything beyond it would push the logo past the box it is measured against or make it larger than that box. '120%' is therefore treated like any other malformed part: as a width it yields 418px. I do not put a similar limit on pixels, since that would change what current settings produce. Fractions such as '33.5%' also fall back; whole numbers match how the setting already works, and they avoid the question of which decimal separator the server culture expects.

The remaining odd inputs need no special handling. A lone 'px' or '%' leaves an empty string, which does not parse, so the fallback applies. '50%%' leaves '50%' after one sign is taken off, which does not parse either. Units can be mixed within a pair, because each part is read on its own. A value without exactly two parts still skips its block and keeps both defaults.

On the page, percentages resolve against the box that contains the absolutely positioned logo. Which element that is depends on the markup and stylesheet, which still have to be checked; it is probably the left-hand login area. It is also worth knowing that left:50% places the logo's left edge at the middle, not its centre. That is ordinary CSS behaviour, and I see no reason to give this setting a meaning of its own.

The comments need to follow. The one above the defaults describes the fallback with the '30,abc' example, which stays true, but it should also say which forms a part may take. The summary on GetLogo is a good place to state the accepted forms for whoever fills in the table. If some settings screen writes these columns, it probably checks for integers itself, and that should be looked at before percentages are offered there; the same goes for the column length.

A test should pin down the resulting style string, since that is what the page receives. The useful cases are '30,abc' and '500,300' for unchanged output, '50%,10' and '30px,20PX' for the new forms, '0%' and '100%' as accepted limits, '101%' and '-1%' as rejected ones, and a single-part size that keeps 418px and 412px. The helper is private and static with no database access, so it can be exercised through reflection, or through GetLogo with a stubbed context.

@@ -1,7 +1,8 @@
 /*
  * Controller for the login page, marked as not needing a prior login. On initialization it loads
  * contact settings from the master database into the client context and computes the logo's layout
- * values. Its web method ifLogin compares the hash of the entered password with the stored admin
+ * values, each in pixels or as a percentage. Its web method ifLogin compares the hash of the
+ * entered password with the stored admin
  * hash. On success it records the session and clears the cached settings.
  */
 using TelriDor.Web.Core.Pages;
@@ -38,6 +39,11 @@
         /// <summary>
         /// 绑定Logo
         /// </summary>
+        /// <remarks>
+        /// logo_position holds 'left,top' and logo_size holds 'width,height'. Each part is a whole
+        /// number of pixels, written '30' or '30px', or a whole percentage from '0%' to '100%'.
+        /// The two parts of a value may use different units.
+        /// </remarks>
         private void GetLogo()
         {
             IHashObject data = null;
@@ -59,28 +65,62 @@
             // instead of reusing a cached copy.
             Context["logoSrc"] = string.Format("~/ImageLoad.gspx?rnd={0}", System.Guid.NewGuid().ToString());
             // These defaults apply when there is no logo row or a stored value is malformed. A
-            // stored value is split on its comma: logo_position '30,abc' gives left 30 and top 0,
-            // and a size without exactly two parts keeps both 418 and 412.
-            int left = 0, top = 0, width = 418, height = 412;
+            // stored value is split on its comma: logo_position '30,abc' gives left 30px and top
+            // 0px, '50%,10' gives left 50% and top 10px, and a size without exactly two parts
+            // keeps both 418px and 412px.
+            // Each variable holds a complete CSS length, so the unit stays with its number.
+            string left = "0px", top = "0px", width = "418px", height = "412px";
             if (logoVisible)
             {
                 string[] position = data.GetValue<string>("logo_position").Split(',');
                 if (position.Length == 2)
                 {
-                    if (!int.TryParse(position[0], out left)) { left = 0; }
-                    if (!int.TryParse(position[1], out top)) { top = 0; }
+                    left = ReadLogoLength(position[0], left);
+                    top = ReadLogoLength(position[1], top);
                 }
                 string[] size = data.GetValue<string>("logo_size").Split(',');
                 if (size.Length == 2)
                 {
-                    if (!int.TryParse(size[0], out width)) { width = 418; }
-                    if (!int.TryParse(size[1], out height)) { height = 412; }
-                }
-            }
-
-            Context["logoStyle"] = string.Format(" position: absolute; left:{0}px; top:{1}px; width:{2}px; height:{3}px; ",
+                    width = ReadLogoLength(size[0], width);
+                    height = ReadLogoLength(size[1], height);
+                }
+            }
+
+            Context["logoStyle"] = string.Format(" position: absolute; left:{0}; top:{1}; width:{2}; height:{3}; ",
                 left,top,width,height);
            
+        }
+
+        /// <summary>
+        /// Turns one part of a stored logo_position or logo_size value into a CSS length.
+        /// </summary>
+        /// <param name="text">The part as stored, such as '30', '30px' or '50%'</param>
+        /// <param name="fallback">The CSS length to use when the part is malformed</param>
+        /// <returns>A whole number followed by 'px' or '%', or the fallback</returns>
+        private static string ReadLogoLength(string text, string fallback)
+        {
+            int value;
+            // A bare number means pixels.
+            if (int.TryParse(text, out value))
+            {
+                return string.Format("{0}px", value);
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("px", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(trimmed.Substring(0, trimmed.Length - 2), out value))
+            {
+                return string.Format("{0}px", value);
+            }
+            // A percentage outside 0 to 100 would take the logo beyond the box it is measured
+            // against, so it counts as malformed.
+            if (trimmed.EndsWith("%", StringComparison.Ordinal)
+                && int.TryParse(trimmed.Substring(0, trimmed.Length - 1), out value)
+                && value >= 0 && value <= 100)
+            {
+                return string.Format("{0}%", value);
+            }
+            return fallback;
         }
 
         /// <summary>
